Once the legacy order processor has reported an error, it refuses to proceed for the rest of its life, even when the cause was a passing one. Callers need a way to find out whether another attempt is possible and to make it on the same processor, learning whether it ended without an error. An error message held by the order itself must keep blocking, and existing calls must behave as today.

The processor keeps a private flag, _errorOccured, that ShowErrorAsync sets and nothing resets. CanProceed requires that flag to be false and the order's LastErrorMessage to be empty. These two conditions differ in nature: the flag only remembers that this object once reported something, while the message belongs to the order. Today both block equally, so a failure that leaves no message on the order is as final as one that does. The only way out is to throw the processor away and build another one.

I want a retry that lifts the first condition and respects the second. Resetting the flag inside CanProceed, or at the start of every attempt, would be shorter, but then an ordinary call would silently run past a reported error, and callers rely on that block today. An explicit RetryAsync keeps the decision with the caller, and CanRetry lets a screen decide whether to offer it at all. I leave LastErrorMessage alone, because wiping it would hide something the order itself says. Both checks need that message, so the cast and the test move into one small private method, and CanProceed keeps its meaning and its order of evaluation.

Take an order whose LastErrorMessage is empty after an error has been reported. Under the present lines CanProceed gives false on every later call. Under the new ones it still gives false, but CanRetry gives true, and RetryAsync clears the flag, awaits TryMakeNextStepVisibleAsync and returns what CanProceed says afterwards: true if nothing was reported this time, false if the error came back. If LastErrorMessage is "Rejected" instead, CanProceed is false as before, CanRetry is false too, and RetryAsync returns false without touching the flag or starting anything.

Two other cases matter. With no reported error there is nothing to retry, so RetryAsync does nothing and returns false; otherwise it would become a second way to show the current step. While _isProceeding is set, a retry is refused as well, since the running traversal may yet report its own error. Clearing the flag before the await also means that a second tap during the new attempt finds nothing to retry, unless that attempt has already reported an error. A true result only says that no error stands; the user may still have closed a step without finishing it, so the documentation has to word it that way.

The comment on the flag says it is never reset, which stops being true and has to change. Code that constructs a LegacyOrderProcessor and awaits TryMakeNextStepVisibleAsync is unaffected, as neither signature changes and the flag is cleared only on request. Tests should pin down a retry that succeeds after a reported error, one that fails again and leaves CanRetry true when the order carries no message, refusal when the order does carry one, and refusal when no error has occurred.

@@ -18,8 +18,8 @@
     public class LegacyOrderProcessor
     {
         /// <summary>
-        /// Set by ShowErrorAsync and never reset, so after the first reported error CanProceed
-        /// stays false for the life of this processor.
+        /// Set by ShowErrorAsync and cleared only by RetryAsync, so after a reported error
+        /// CanProceed stays false until a retry is asked for.
         /// </summary>
         private bool _errorOccured;
 
@@ -163,8 +163,40 @@
         /// <returns>Returns <c>true</c> if no errors occured, <c>false</c> otherwise.</returns>
         public bool CanProceed()
         {
+            return !_errorOccured && !HasErrorOnOrder();
+        }
+
+        /// <summary>
+        /// Checks whether processing can be tried again after a reported error.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if an error was reported and the order itself holds no error message, <c>false</c> otherwise.</returns>
+        public bool CanRetry()
+        {
+            // A running traversal may still report its own error, so it has to end first.
+            return _errorOccured && !_isProceeding && !HasErrorOnOrder();
+        }
+
+        /// <summary>
+        /// Clears the reported error and tries to make the next step visible again.
+        /// Does nothing when <see cref="CanRetry"/> returns <c>false</c>.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if a new attempt was made and no error stands after it, <c>false</c> otherwise.</returns>
+        public async Task<bool> RetryAsync()
+        {
+            if (!CanRetry())
+                return false;
+
+            // Cleared before the attempt, so an error reported during it is kept.
+            _errorOccured = false;
+            await TryMakeNextStepVisibleAsync();
+
+            return CanProceed();
+        }
+
+        private bool HasErrorOnOrder()
+        {
             // Casts to the concrete Order; an IOrder of another type gives null and throws here.
-            return !_errorOccured && string.IsNullOrEmpty((Order as Order).LastErrorMessage);
+            return !string.IsNullOrEmpty((Order as Order).LastErrorMessage);
         }
 
         /// <summary>
